Code that starts watching an editable actor after its Start has run cannot follow the actor's lifecycle properly. The single instantiate notification has already gone by, and an actor that is already awake says nothing until its next wake or sleep, so a latecomer has to read IsAWake by hand and then subscribe as well. Let an observer arrive at any time and learn at once whether the actor is instantiated and whether it is awake, then hear of later wake changes. The existing eventers and IsAWake must keep behaving as they do for present subscribers.

The actor announces its lifecycle through three eventers, and the comment on _instantiateEventer admits the weakness: they are plain subjects, so whoever subscribes after Start has run misses the only instantiate notification. Start raises that one as its last step with OnNext(Unit.Default), and nothing records that it has happened. A component that finds the actor a few frames later can neither receive the signal nor ask whether it was sent.

Wake and sleep have a milder form of the same gap. The handlers set IsAWake and then pass the actor on through _awakeEventer or _sleepEventer. A latecomer can read IsAWake, but it is a plain property with no change notification, so following the state takes three things: a read, a subscription to AwakeEventer and another to SleepEventer. Each consumer has to assemble that itself, and forgetting the initial read leaves it wrong until the next transition.

I could make the eventers themselves replay their last value, but that is the wrong place. ActorControlModule uses the same Eventer type for ActorWake and ActorSleep, which are shared between actors, so a replaying Eventer would probably hand old wakes to unrelated subscribers. Even if only this actor's eventers replayed, AwakeEventer would repeat a wake to someone who subscribes while the actor is asleep, because it knows nothing of the sleep that followed. The eventers are records of moments and should stay so. What is missing is a view of state beside them.

For the wake state UniRx already has the right shape. A ReactiveProperty<bool> gives its current value on subscription and then only real changes. I keep one in _wakeState, starting at false, and let IsAWake return its Value, so there is one source of truth and not a flag with a separate subject that could drift apart. It is exposed as IReadOnlyReactiveProperty<bool> through WakeState, the way the eventers are exposed through IEventerReader, so the outside gets no setter from that type. IsAWake loses its private setter, which only this class could call, and its readers see the same property.

For instantiation a boolean stream would be awkward, because it happens once and never reverts. I add IsInstantiated for a direct question and InstantiatedAsObservable for those who want to react. The latter uses Observable.Defer, so the choice between answering immediately and waiting is made when somebody subscribes, not when the method is called; an observable obtained before Start and subscribed to afterwards would otherwise wait for ever. If the flag is set it returns Observable.Return(Unit.Default), and if not it takes one value from _instantiateEventer. Either way the subscriber gets one Unit and then completion.

Order matters in Start. IsInstantiated has to become true before the instantiate eventer fires. If a handler of that notification itself subscribes to InstantiatedAsObservable, the flag is already up and it is answered at once; with the flag set afterwards, it would join a subject whose only value is already being delivered and would probably never hear anything. In the wake and sleep handlers the state still changes before the eventer is raised, so a present AwakeEventer subscriber that reads IsAWake still finds true, and a SleepEventer subscriber still finds false. What is new is that WakeState observers run just before those eventer subscribers.

Take an actor that has finished Start and received one wake. Today a component that subscribes now to InstantiateEventer gets nothing, and one that subscribes to AwakeEventer gets nothing until another wake, although IsAWake reads true. With the new members, InstantiatedAsObservable delivers Unit.Default and completes during the Subscribe call, and WakeState delivers true during its own. When the sleep comes, WakeState delivers false, IsAWake reads false and SleepEventer fires as before.

Now take two wakes in a row followed by a sleep. AwakeEventer is raised twice and SleepEventer once, and I leave that alone because somebody may count on each wake. A WakeState observer present from the beginning sees false, true, false: the second wake assigns true over true and is not announced. The leading false is worth documenting, since it means the actor is not awake and does not mean a sleep event has occurred; an actor that has never woken looks the same as one that has slept, exactly as IsAWake already has it.

The lifetime also needs an end. The module subscriptions finish with the component through AddTo, and I tie _wakeState to it the same way in Start, so its observers complete when the actor is destroyed. Disposing a ReactiveProperty leaves its last value readable, so IsAWake on a destroyed actor does not start throwing. An actor destroyed before Start never reaches that line, so its observers simply hear no more; that matches the eventers, which are not completed here either.

A test can build on FrameworkTestActor, which already derives from EditableActor and overrides InitializeSubscribe. It should pin down that a subscription made before Start and one made after it each receive exactly one instantiate signal, that an observable obtained early but subscribed to late still answers, and that a subscription from inside an instantiate handler is served. For waking, it should check the immediate current value, the silence on a repeated wake, and that AwakeEventer still fires for that repeat.

@@ -3,7 +3,9 @@
  * ActorManager. In Start, the subclass first sets up its own subscriptions. The module is then
  * fetched or created, and its wake and sleep events, filtered to this actor, update IsAWake and
  * are raised again on this actor's own eventers. Last, the instantiate eventer fires once. The
- * module subscriptions end with this component through AddTo.
+ * module subscriptions end with this component through AddTo. The eventers report moments and keep
+ * nothing for latecomers; WakeState and InstantiatedAsObservable tell a new subscriber at once
+ * where the actor stands.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,7 +28,13 @@
         /// Reflects the last wake or sleep event aimed at this actor, and stays false until the
         /// first wake arrives.
         /// </summary>
-        public bool IsAWake { get; private set; }
+        public bool IsAWake => _wakeState.Value;
+
+        /// <summary>
+        /// Turns true at the end of Start, just before the instantiate eventer fires, and never
+        /// goes back.
+        /// </summary>
+        public bool IsInstantiated { get; private set; }
 
         public ActorCommonEdit ActorCommonEdit;
 
@@ -34,9 +42,15 @@
         private readonly Eventer<EditableActor> _sleepEventer = new Eventer<EditableActor>();
         /// <summary>
         /// These are plain subjects, so anyone who subscribes after Start has run misses the single
-        /// instantiate notification.
+        /// instantiate notification. InstantiatedAsObservable serves those who may come late.
         /// </summary>
         private readonly Eventer<Unit> _instantiateEventer = new Eventer<Unit>();
+
+        /// <summary>
+        /// Holds the value behind IsAWake, so that the flag and its change notifications cannot
+        /// drift apart.
+        /// </summary>
+        private readonly ReactiveProperty<bool> _wakeState = new ReactiveProperty<bool>(false);
 
         private CenterComponent _centerComponent;
 
@@ -47,6 +61,32 @@
         public IEventerReader<EditableActor> SleepEventer => _sleepEventer;
 
         public IEventerReader<Unit> InstantiateEventer => _instantiateEventer;
+
+        /// <summary>
+        /// Gives the current wake state on subscription and every change after that. A repeated
+        /// wake or sleep is not a change. The first false only says that the actor is not awake,
+        /// not that a sleep event has arrived.
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> WakeState => _wakeState;
+
+        /// <summary>
+        /// Signals once and completes: at once if the actor is already instantiated, otherwise
+        /// together with the instantiate eventer.
+        /// </summary>
+        public IObservable<Unit> InstantiatedAsObservable()
+        {
+            // Deferred so that the state is checked on subscription, not when this is called.
+            return Observable.Defer<Unit>(() =>
+                                          {
+                                              if (IsInstantiated)
+                                              {
+                                                  return Observable.Return(Unit.Default);
+                                              }
+
+                                              return _instantiateEventer.OnEventAsObservable
+                                                                        .Take(1);
+                                          });
+        }
 
         private void Start()
         {
@@ -66,7 +106,7 @@
                                    .Where(actor => actor == this)
                                    .Subscribe(actor =>
                                               {
-                                                  IsAWake = true;
+                                                  _wakeState.Value = true;
                                                   _awakeEventer.Observer()
                                                                .OnNext(actor);
                                               })
@@ -77,13 +117,20 @@
                                    .Where(actor => actor == this)
                                    .Subscribe(actor =>
                                               {
-                                                  IsAWake = false;
+                                                  _wakeState.Value = false;
                                                   _sleepEventer.Observer()
                                                                .OnNext(actor);
                                               })
                                    .AddTo(this);
                          })
                      .Subscribe();
+
+            // Completes the observers of WakeState when this component is destroyed.
+            _wakeState.AddTo(this);
+
+            // Set before the signal, so that a handler which subscribes to
+            // InstantiatedAsObservable while the signal is being raised is answered too.
+            IsInstantiated = true;
 
             _instantiateEventer.Observer()
                                .OnNext(Unit.Default);
